When taking back an auto-decoration leaves some pieces standing, the player gets one fixed list of possible causes and no second chance. The undo forgets every piece it kept, even when all that was missing was a workbench in range.

The message should say how many pieces stayed for each actual reason, including those in a no-build area and those that cannot be removed at all. Pieces held by something that can change (no workbench near, in use, a ward) should remain available to a further undo. Which pieces may be removed must not change.

The undo walks the remembered uids, tries to remove each piece it finds, and counts the outcome in two numbers, taken and kept. The rule check behind that is one boolean: creator, `m_canBeRemoved`, the bench, `CanBeRemoved`, the no-build location and ward access are joined with `&&`. By the time the loop sees the answer, the reason for a refusal is gone. That is why the message can only offer a fixed guess, "a ward, no workbench near, or in use", whatever really happened.

The guess is also incomplete. A piece inside a no-build location, or one with `m_canBeRemoved` false, is counted as kept and then explained by three causes that need not apply. Worse, the list is cleared even when some pieces were kept, which the comment there states outright: a second undo reports that there is nothing to take back. So a player who stood a little too far from the bench is told so, steps closer, and finds the undo used up. The remaining pieces have to come down by hand.

Both halves have the same root, since deciding what is worth another try requires knowing why a piece was held. I therefore let the check return a reason instead of a boolean. A small private enum, `Hold`, carries it, with `None` meaning the piece may go. `Take` passes the reason up, and the loop tallies per reason and collects the uids that deserve another attempt.

The simplest alternative would be to keep every refused uid in `last`. I don't want that: a piece that can never be removed would then sit in the list, `Any` would stay true because of it, and each further undo would announce the same hopeless piece. The reasons have to be divided into lasting and passing ones. A wrong creator, a non-removable piece, a missing `WearNTear` and a no-build location are lasting, as nothing the player ordinarily does alters them. The bench, use and a ward can all change, so those pieces stay.

That division affects the order of the checks. Today the bench comes before the no-build location, so a piece failing both would be reported as lacking a bench, kept for a retry that cannot succeed, and only given up on the next attempt. I put the lasting reasons first, which settles such a piece at once and lets the retry test be a single comparison against `Hold.NoBuild`. All conditions must still hold for a removal, so reordering them does not alter which pieces go. `IsInsideNoBuildLocation` now runs for some pieces where a missing bench used to stop the evaluation earlier; it looks like a plain query, so that should cost little for a one-off action.

Take eight remembered pieces, five removable, two too far from their station and one behind someone else's ward. Under the present lines the player reads "5 decorations taken back, their materials dropped; 3 kept (a ward, no workbench near, or in use)" and the list is empty. Under the new lines the ending is "; 3 kept (2 with no workbench near, 1 behind a ward)" and three uids remain. If the player then moves into range and undoes again, the result is "2 decorations taken back, their materials dropped; 1 kept (1 behind a ward)", with one uid left.

A single piece in a no-build location shows the other side. At present it gives zero taken and one kept, with the same three causes, none of which is the true one. Afterwards it reads "0 decorations taken back, their materials dropped; 1 kept (1 in a no-build area)", and because that reason is lasting, the list is empty and `Any` is false. When nothing is kept, the message is exactly what it is now.

Pieces that cannot be found are still skipped before any tally, and I don't put them back for a retry. The consequence is that a kept piece which is not loaded when the player undoes again is dropped from the list, just as an unfound piece is today. Telling an unloaded piece from a destroyed one would take a different lookup, and that is a separate question. A new use of the tool probably replaces whatever remains in `last`, which seems right: the undo concerns the most recent use, and leftovers should not mix with it.

The retry list has to be a separate one, because `last` is being enumerated while pieces are removed. I fill `last` from it after the loop, in the original placement order. The driver only calls `KwDecorUndo.Undo` with the player, and the placer only uses `Begin`, `Placed` and `End`, so no signature they depend on moves. The class summary needs its closing words widened, and the comment explaining the unconditional clear has to go, since it would no longer be true.

A test should pin down each reason on its own, with its wording and whether the uid survives. It should also cover a piece failing both the bench and the no-build rule, which must be reported as no-build and forgotten, and a second undo after the bench comes into range. Finally, an undo where everything goes should show no kept part and leave `Any` false.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The last auto-decorate, taken back: the pieces one use of the tool placed are remembered by
     /// their ZDO uid and removed again, their materials dropped, as far as the game's removal rules
-    /// allow; the player is told how many went and how many stayed.
+    /// allow; the player is told how many went and how many stayed for which reason. Pieces held by
+    /// something that can change stay remembered, so a further undo can take them back.
     /// </summary>
     public static class KwDecorUndo
     {
@@ -15,6 +16,23 @@
         /// </summary>
         private static readonly List<ZDOID> last = new List<ZDOID>();
         private static readonly List<ZDOID> building = new List<ZDOID>();
+
+        /// <summary>
+        /// What keeps a piece standing, in the order of the checks. The reasons up to NoBuild are
+        /// lasting; those after it can pass, so their pieces are worth another undo.
+        /// </summary>
+        private enum Hold { None, Fixed, NoBuild, NoBench, InUse, Ward }
+
+        // The words for each Hold in the message, by its number.
+        private static readonly string[] holdTexts =
+        {
+            "",
+            "that cannot be removed",
+            "in a no-build area",
+            "with no workbench near",
+            "in use",
+            "behind a ward"
+        };
 
         public static bool Any => last.Count > 0;
 
@@ -48,39 +66,63 @@
                 return;
             }
 
-            int taken = 0, kept = 0;
+            var taken = 0;
+            var held = new int[holdTexts.Length];
+            var retry = new List<ZDOID>();
             foreach (var uid in last)
             {
                 var found = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(uid) : null;
                 var piece = found != null ? found.GetComponent<Piece>() : null;
                 // Pieces that cannot be found count neither as taken nor as kept.
                 if (piece == null) continue;   // gone already
-                if (Take(player, piece)) taken++;
-                else kept++;
+                var hold = Take(player, piece);
+                if (hold == Hold.None)
+                {
+                    taken++;
+                    continue;
+                }
+                held[(int)hold]++;
+                if (hold > Hold.NoBuild) retry.Add(uid);
             }
-            // Cleared even when some were kept, so a second undo reports that there is nothing to
-            // take back.
+            // Only pieces held for a passing reason stay for another undo.
             last.Clear();
+            last.AddRange(retry);
 
             player.Message(MessageHud.MessageType.Center,
-                $"{taken} decorations taken back, their materials dropped" +
-                (kept > 0 ? $"; {kept} kept (a ward, no workbench near, or in use)" : ""));
+                $"{taken} decorations taken back, their materials dropped" + KeptText(held));
         }
 
-        // Removes a piece the way the game does, when the removal rules allow it.
-        private static bool Take(Player player, Piece piece)
+        // The part of the message about kept pieces, counted by reason; empty when none were kept.
+        private static string KeptText(int[] held)
+        {
+            var kept = 0;
+            var parts = new List<string>();
+            for (var i = 0; i < held.Length; i++)
+            {
+                if (held[i] == 0) continue;
+                kept += held[i];
+                parts.Add($"{held[i]} {holdTexts[i]}");
+            }
+            return kept > 0 ? $"; {kept} kept (" + string.Join(", ", parts) + ")" : "";
+        }
+
+        // Removes a piece the way the game does, when the removal rules allow it; otherwise says
+        // what holds it.
+        private static Hold Take(Player player, Piece piece)
         {
             var wear = piece.GetComponent<WearNTear>();
-            if (wear == null || !Removable(player, piece)) return false;
+            var hold = wear == null ? Hold.Fixed : HeldBy(player, piece);
+            if (hold != Hold.None) return hold;
             // The removal hook runs before the piece is removed.
             piece.GetComponent<IRemoved>()?.OnRemoved();
             wear.Remove(false);
-            return true;
+            return Hold.None;
         }
 
-        // Placed by this player, removable, a build station in range unless not needed, outside
-        // no-build locations and not behind someone else's ward.
-        private static bool Removable(Player player, Piece piece)
+        // None for a piece placed by this player, removable, outside no-build locations, with a
+        // build station in range unless not needed, not in use and not behind someone else's ward.
+        // The lasting reasons are checked first, so a piece that has one is not kept for a retry.
+        private static Hold HeldBy(Player player, Piece piece)
         {
             var at = piece.transform.position;
             var near = piece.m_craftingStation;
@@ -88,9 +130,11 @@
             // the NoWorkbench key; otherwise the station must be in range of the player.
             var bench = player.NoCostCheat() || near == null || ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoWorkbench) ||
                 CraftingStation.HaveBuildStationInRange(near.m_name, player.transform.position);
-            return piece.GetCreator() == player.GetPlayerID() && piece.m_canBeRemoved && bench &&
-                piece.CanBeRemoved() && !Location.IsInsideNoBuildLocation(at) &&
-                PrivateArea.CheckAccess(at, 0f, false, false);
+            if (piece.GetCreator() != player.GetPlayerID() || !piece.m_canBeRemoved) return Hold.Fixed;
+            if (Location.IsInsideNoBuildLocation(at)) return Hold.NoBuild;
+            if (!bench) return Hold.NoBench;
+            if (!piece.CanBeRemoved()) return Hold.InUse;
+            return PrivateArea.CheckAccess(at, 0f, false, false) ? Hold.None : Hold.Ward;
         }
     }
 }
